The sound postfixes trust the shape of the other plugins' methods. They read the acting character or skill straight from fixed positions in Harmony's argument array. If one of those abilities is later given fewer parameters, the postfix throws, and a postfix exception propagates out of the hooked method, so a purely cosmetic sound would break the ability itself. The impact sound already checks its argument, but the release, howl and buff sounds do not. A missing or unexpected argument should simply mean no sound. Any failure in a sound postfix should be reported once and never reach the ability.

Every hook here is a Harmony postfix, and Harmony places a postfix's code inside the replacement for the target method. Whatever a postfix throws therefore leaves the target method as if the ability had thrown it. The original body has already run by then, but the caller never gets control back normally. Its return value is lost and whatever the caller meant to do after the call is skipped. For a plugin whose only job is to add sounds, that is the worst way to fail.

The postfixes do not protect against this. ComboRelease, DashRelease and TempestRelease index `__args[1]` directly. SpearRelease and UivoBuffApplied index `__args[0]`, and so does UivoBegin. Only SpearImpact checks `__args.Length>0` before reading. The `as Character` and `as Skill` casts are safe against a wrong type, but indexing past the end of the array is not. The targets are found by name at runtime from soft dependencies. A release method that loses a parameter would still be found and hooked by `Hook`, and only the first argument read would fail, by throwing. The Play overloads do wrap the audio call in try/catch and route it through `Warn`, but the argument reads and the `IsLocalPlayer` check in the Character overload sit outside that try.

Take ComboRelease hooked onto a Release whose arguments become a single direction value. Today `__args` has length 1, `__args[1]` throws IndexOutOfRangeException, and the exception escapes the combo's Release. After the fix the character read returns null, `Play` returns at `owner!=null`, and the combo goes on silently. With the current shape, say two arguments with a local Character at index 1, both versions read the same character and play the launch sound and the 0.48 layer, exactly as now.

I want two things to hold together. The first is that a missing or mistyped argument reads as absent. SpearImpact already follows that rule, and `Play` already treats null as "play nothing", so this lines up. I will add a small generic reader, `Arg<T>`. It returns the element as T when the index is inside the array and the element has that type, and null otherwise. The class constraint keeps it to the Character and Skill reads. SpearImpact's Vector3 pattern match stays as it is, because it is already bounds-checked and its Play call is already inside a try.

The second is a catch-all around each postfix body. Bounds are the failure I can point to, but the bodies also touch game objects: `s.OwnerCharacter`, `o.IsLocalPlayer`, `StartCoroutine`. A sound hook should not bet the ability on any of those. I will add `Safe`, which runs the body as an Action and sends any exception to `Warn` under the sound's key. `Warn` already logs only the first exception per key. So a postfix that fails on every cast writes one warning, not one per use. The call goes through `instance?.Warn`, the same guarded access UivoBegin already uses for `StartCoroutine`. That way nothing is thrown if the plugin has been destroyed.

I also considered finding the Character by type anywhere in `__args` instead of at a fixed index. I am rejecting it. The release methods probably also carry other Characters, such as targets, and the spear already reads its thrower from index 0 rather than 1. Scanning by type could pick the wrong character and play the owner's sound for someone else. Fixed positions with a safe read keep today's meaning.

For keys, each `Safe` call uses the key its main Play call already uses: "combo", "resvaldo", "salto-pouso", "lanca-arremesso", "uivo-inicio", "uivo-buff". A failure in the postfix and a failure inside the audio call for the same sound therefore share one warning slot. I think that fits "reported once per sound". No new log text is introduced. The messages still come from `Warn`'s existing "[HabilidadesSons] key: message" format.

UivoBegin needs care. The `if(!__result)return;` check stays outside `Safe`, so a howl that did not begin costs nothing, as the comment above it says. Inside, I read the skill with `Arg<Skill>` and change `s is null` to `s==null`. The C# `is null` test lets a destroyed Skill through to `OwnerCharacter`. Unity's overloaded equality, which the file already relies on for `owner!=null` and `skill!=null` in UivoCry, treats a destroyed skill as absent. UivoCry itself runs as a coroutine, and an exception there would probably be logged by Unity rather than reach the howl's Begin, so I leave it alone. UivoBuffApplied keeps its `__result` gate outside `Safe` in the same way.

Some comments have to change with this. The doc comment over the three release postfixes says a non-Character at index 1 becomes null. It must now also say that a missing argument does too, and that the body cannot throw into Release. The file header describes how each postfix takes its Character, Skill or position from the argument array. It gets one more sentence: an argument that is missing or of another type counts as absent, and a failing postfix is reported once and never throws into the ability. The remaining doc comments stay true as written.

A test should pin down four things. First, calling ComboRelease with a one-element array returns normally and plays nothing. Second, a two-element array holding a non-local Character still plays nothing. Third, UivoBegin with `__result` false never reads `__args`, even when it is empty. Fourth, when the body throws, `Warn` records the key once, and a second call with the same failure adds no log line. Each lambda only captures `__args` and allocates a closure per cast, which is negligible next to playing a sound.

@@ -2,6 +2,8 @@
  * Adds sounds to abilities from other plugins by attaching Harmony postfixes to their release,
  * burst, begin and apply methods, which it finds by type and method name. Each postfix takes the
  * acting Character, Skill or hit position from Harmony's argument array and calls a Play overload.
+ * An argument that is missing or of another type counts as absent, and a postfix that fails is
+ * reported once per sound and never throws into the ability it is attached to.
  * Play skips sound while gameplay is paused and, for characters, unless the character is the local
  * player. The static instance field gives these static postfixes access to the running plugin for
  * coroutines and logging; OnDestroy clears it and removes the patches.
@@ -54,16 +56,23 @@
     }catch(Exception ex){Logger.LogError("[HabilidadesSons] Falha ao ligar "+typeName+"."+methodName+": "+ex);}}
     /// <summary>
     /// Harmony fills __args with the target's arguments. These three release methods carry the
-    /// acting Character at index 1. A non-Character there becomes null, which Play ignores. Each
-    /// plays a full-volume launch sound plus a quieter second layer.
+    /// acting Character at index 1. A missing argument or a non-Character there becomes null, which
+    /// Play ignores. Each plays a full-volume launch sound plus a quieter second layer. Every body
+    /// runs inside Safe, so nothing it throws reaches the ability's own Release.
     /// </summary>
-    private static void ComboRelease(object[] __args){Character o=__args[1] as Character; Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_Launch_04,o,"combo"); Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GhostWeapon_MoveLoop_01,o,"combo-feixe",0.48f);}
-    private static void DashRelease(object[] __args){Character o=__args[1] as Character; Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_Launch_04,o,"resvaldo"); Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_EarthMine_Explosion,o,"resvaldo-feixe",0.6f);}
-    private static void TempestRelease(object[] __args){Character o=__args[1] as Character; Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_Wall_Summon_01,o,"salto-pouso"); Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_EarthMine_AirBurst,o,"salto-raio",0.8f);}
+    private static void ComboRelease(object[] __args){Safe("combo",()=>{Character o=Arg<Character>(__args,1);
+        Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_Launch_04,o,"combo");
+        Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GhostWeapon_MoveLoop_01,o,"combo-feixe",0.48f);});}
+    private static void DashRelease(object[] __args){Safe("resvaldo",()=>{Character o=Arg<Character>(__args,1);
+        Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_Launch_04,o,"resvaldo");
+        Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_EarthMine_Explosion,o,"resvaldo-feixe",0.6f);});}
+    private static void TempestRelease(object[] __args){Safe("salto-pouso",()=>{Character o=Arg<Character>(__args,1);
+        Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_Wall_Summon_01,o,"salto-pouso");
+        Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_EarthMine_AirBurst,o,"salto-raio",0.8f);});}
     /// <summary>
     /// The spear's thrower is read from index 0 instead.
     /// </summary>
-    private static void SpearRelease(object[] __args){Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GhostWeapon_HolySpray_Impact,__args[0] as Character,"lanca-arremesso");}
+    private static void SpearRelease(object[] __args){Safe("lanca-arremesso",()=>Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GhostWeapon_HolySpray_Impact,Arg<Character>(__args,0),"lanca-arremesso"));}
     /// <summary>
     /// Impact supplies only a position, so it uses the Vector3 overload, which has no local-player
     /// check. An empty array or a non-Vector3 first argument plays nothing.
@@ -73,16 +82,16 @@
     /// __result is the target's return value. When it is false, the howl did not begin and no sound
     /// plays.
     /// </summary>
-    private static void UivoBegin(object[] __args,bool __result){if(!__result)return;Skill s=__args[0] as Skill; Character o=s is null?null:s.OwnerCharacter;
+    private static void UivoBegin(object[] __args,bool __result){if(!__result)return;Safe("uivo-inicio",()=>{Skill s=Arg<Skill>(__args,0); Character o=s==null?null:s.OwnerCharacter;
         Play(GlobalAudioManager.Sounds.Character_Monster_Troll_Roar,o,"uivo-inicio",0.6f);
-        if(o!=null&&o.IsLocalPlayer)instance?.StartCoroutine(UivoCry(o,s));}
+        if(o!=null&&o.IsLocalPlayer)instance?.StartCoroutine(UivoCry(o,s));});}
     /// <summary>
     /// After 0.45 s, the second roar plays only if the owner is still alive and its CastReceiver is
     /// still the skill's object, so a cancelled howl stays silent.
     /// </summary>
     private static IEnumerator UivoCry(Character owner,Skill skill){yield return new WaitForSeconds(0.45f);
         if(owner!=null&&owner.Alive&&skill!=null&&owner.CastReceiver==skill.gameObject)Play(GlobalAudioManager.Sounds.Character_Monster_Fetid_Troll_Roar_2,owner,"uivo-grito");}
-    private static void UivoBuffApplied(object[] __args,bool __result){if(__result)Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_EarthMine_HardPlant,__args[0] as Character,"uivo-buff",0.9f);}
+    private static void UivoBuffApplied(object[] __args,bool __result){if(__result)Safe("uivo-buff",()=>Play(GlobalAudioManager.Sounds.LocalPlayer_Magic_GreatRune_EarthMine_HardPlant,Arg<Character>(__args,0),"uivo-buff",0.9f));}
     private static void Play(GlobalAudioManager.Sounds sound,Character owner,string key,float volume=1f){if(owner!=null&&owner.IsLocalPlayer)Play(sound,owner.transform,key,volume);}
     /// <summary>
     /// Nothing plays while instance is null or gameplay is paused; a missing level loader counts as
@@ -94,6 +103,16 @@
         try{Global.AudioManager?.PlaySoundAtPosition(sound,anchor,0,volume,volume,1,1);}catch(Exception ex){instance.Warn(key,ex);}}
     private void Warn(string key,Exception ex){if(warned.Add(key))Logger.LogWarning("[HabilidadesSons] "+key+": "+ex.Message);}
     /// <summary>
+    /// Returns the argument at index as T, or null when the target passed fewer arguments or
+    /// something of another type there, so a changed signature silences the sound instead of throwing.
+    /// </summary>
+    private static T Arg<T>(object[] args,int index) where T:class{return args!=null&&index>=0&&index<args.Length?args[index] as T:null;}
+    /// <summary>
+    /// Runs a postfix body and reports anything it throws through Warn under key. An exception left
+    /// in a postfix would leave the hooked ability method, so sound failures must stop here.
+    /// </summary>
+    private static void Safe(string key,Action body){try{body();}catch(Exception ex){instance?.Warn(key,ex);}}
+    /// <summary>
     /// instance is cleared only if it still points to this object.
     /// </summary>
     private void OnDestroy(){harmony?.UnpatchAll(Guid); if(instance==this)instance=null;}}}
